A service or component shortcut on the site administrator home page cannot lead to a particular section of its target page. When the plugin gives a shortcut such as "edit.aspx#ports", the key IDs end up behind the section name, so the target page receives none of them and the browser looks for a section that does not exist. Shortcuts to a page with a named section should deliver the same keys as any other shortcut and still land on that section, for services and components alike. Shortcuts without a section must keep exactly the links they have now.

Each shortcut icon gets its link by taking link.Url, choosing a separator and putting the key IDs at the very end. For a service that means sid and vsid, for a component scid, vscid, sid and vsid. This holds as long as the end of the URL is also the end of its query string, which is the case for a plain page or a page with parameters.

It stops holding when the URL names a section. A fragment always runs to the end of a URL, so anything put after it becomes part of the fragment. With sid 5 and vsid 9, "edit.aspx#ports" turns into "edit.aspx#ports?sid=5&vsid=9" today. The browser requests edit.aspx with no query at all and then searches for an anchor called "ports?sid=5&vsid=9". Both halves of the link fail: the page does not learn which service it is for, and the scroll position is lost.

The separator test does not help, because it answers a different question. It resolves the link against Request.Url and looks at linkUri.Query, which correctly leaves the fragment out. So "edit.aspx?x=1#ports" is recognised as having a query and gets "&", yet the result is "edit.aspx?x=1#ports&sid=5&vsid=9". The page sees x and nothing else. The choice of separator is right and the position is wrong.

What I want is to set the fragment aside, join the keys to what remains, and put the fragment back at the end. The first example then becomes "edit.aspx?sid=5&vsid=9#ports" and the second "edit.aspx?x=1&sid=5&vsid=9#ports". A component shortcut "ports.aspx#rules" with scid 7, vscid 8, sid 5 and vsid 9 becomes "ports.aspx?scid=7&vscid=8&sid=5&vsid=9#rules", with the component keys still ahead of the service keys.

I could build the result from the resolved linkUri, which already knows its query and fragment. That would turn every relative shortcut into an absolute URL based on the current request, and the present comment makes a point of using the unresolved link.Url for the result. Working on the string keeps relative links relative, so I split at the first '#' and use the Uri only for the separator, as now.

The service loop and the component loop hold the same conversion twice, differing only in the keys and in the enabled flag. Putting the fragment handling into both would double the most delicate part of the code, and a later correction could easily reach only one of them. I therefore move the conversion of a ShortcutLink into an icon to one private method, CreateShortcutIcon, and give the URL work its own method, AppendKeys. Text, image fallback, enabled state and target are set there just as both loops set them now.

Each loop then only has to supply the link, its key string, its enabled flag and the default image. That string does not depend on the link, so I compute it once next to the key variables, before the row is made. For a component whose shortcut array is empty this reads the four IDs even though no icon follows. A component that belongs to a site probably always has its keys, so I accept that in return for having the key order stated in one spot per loop.

A link consisting only of a fragment, such as "#ports", needs a decision. Stripping the fragment would leave an empty string, and resolving that against the request can pick up the home page's own query. The separator would then be "&" and the link would start with "&sid=5", which is a relative path to nowhere. Such a shortcut names no target page, so keys have no receiver anyway. I split only when something stands before the '#', which means the condition is hash > 0 and these links come out as they do today.

A question mark inside the fragment is harmless. For "edit.aspx#a?b=1" the split happens at the '#', the remaining "edit.aspx" has no query, and the outcome is "edit.aspx?sid=5&vsid=9#a?b=1". Cutting at the first '#' is the right choice, since that is where a fragment begins by definition.

The other trap is a shortcut with no URL set. The present expression only passes link.Url to the Uri constructor and to string.Format, whereas IndexOf on a null string would throw a new kind of exception. I treat null as having no '#', so the value goes on to the same Uri constructor and whatever that does with it stays the same. Joining the parts by concatenation also treats null as empty, the way string.Format does.

Shortcuts without a section follow the same path as before: "edit.aspx" still gives "edit.aspx?sid=5&vsid=9" and "edit.aspx?x=1" still gives "edit.aspx?x=1&sid=5&vsid=9". The public surface does not move, because both new methods are private. The comment at the top of the class says that links carry the key IDs, and it should now also say where those keys go when there is a fragment. The worked examples beside the old separator code belong with the new URL method.

A test should render the page with a service and a component that each expose a plain link, a link with a query, a link with a section and a link with both, and compare the complete NavigationUrl of every icon. It should check the order scid, vscid, sid, vsid for components, and include a link that is only "#ports" to fix the exception to the rule. One disabled service and one shortcut without an image are worth adding, since the enabled flag and the default image now reach the icon as arguments.

@@ -3,7 +3,8 @@
  * of shortcut icons for each service of the working site placed just before the "reports" bar.
  * RenderForm drives the page and calls PrepareServices. PrepareServices asks ServiceManager for
  * each service and component and turns their ShortcutURLs into icons whose links carry the
- * matching key IDs. Disabled services and components still appear, but greyed out and with a
+ * matching key IDs, placed ahead of any fragment so that a shortcut can open a section of a page.
+ * Disabled services and components still appear, but greyed out and with a
  * reworded title.
  */
 using System;
@@ -79,29 +80,11 @@
 					if (links != null && links.Length > 0) {
 						ServiceKey sid = serviceInfo.ServiceID;
 						VirtualServiceKey vsid = serviceInfo.VirtualService.VirtualServiceID;
+						string keys = string.Format("sid={0}&vsid={1}", sid.ID, vsid.ID);
 						ControlPanelRow row = panel.AddItemRow();
 						row.Enabled = serviceEnabled;
 						foreach (ShortcutLink link in links) {
-							// The link is resolved against the request URL only to test for an
-							// existing query string. The unresolved link.Url is used to build the
-							// result. For example, "edit.aspx" with sid 5 and vsid 9 gives
-							// "edit.aspx?sid=5&vsid=9", and "edit.aspx?x=1" gives
-							// "edit.aspx?x=1&sid=5&vsid=9".
-							Uri linkUri = new Uri(Request.Url, link.Url);
-							string separator = linkUri.Query == "" ? "?" : "&";
-							string url = string.Format("{0}{1}sid={2}&vsid={3}",
-								link.Url, separator, sid.ID, vsid.ID);
-							ControlPanelIcon icon = new ControlPanelIcon();
-							icon.Text = link.Text;
-							icon.NavigationUrl = url;
-							// A null or empty image falls back to the default service icon.
-							if (link.Image != null && link.Image != string.Empty)
-								icon.Image = link.Image;
-							else
-								icon.Image = defaultImage;
-							icon.Enabled = serviceEnabled;
-							icon.Target = link.Target;
-							row.AddItem(icon);
+							row.AddItem(CreateShortcutIcon(link, keys, serviceEnabled, defaultImage));
 							isEmpty = false;
 						}
 					}
@@ -123,6 +106,10 @@
 					VirtualServiceKey vsid = componentData.VirtualServiceID;
 					ServiceComponentKey scid = componentData.ServiceComponentID;
 					VirtualServiceComponentKey vscid = componentData.VirtualServiceComponentID;
+					// Component links carry all four keys, the component keys first, then the
+					// service keys.
+					string keys = string.Format("scid={0}&vscid={1}&sid={2}&vsid={3}",
+						scid.ID, vscid.ID, sid.ID, vsid.ID);
 					ControlPanelRow row = panel.AddItemRow();
 					if (componentEnabled)
 						row.Title = _(componentData.DisplayName);
@@ -130,22 +117,7 @@
 						row.Title = string.Format(_("MSGID_260CB3EB"), _(componentData.DisplayName));
 					row.Enabled = componentEnabled;
 					foreach (ShortcutLink link in links) {
-						Uri linkUri = new Uri(Request.Url, link.Url);
-						string separator = linkUri.Query == "" ? "?" : "&";
-						// Component links carry all four keys, the component keys first, then the
-						// service keys.
-						string url = string.Format("{0}{1}scid={2}&vscid={3}&sid={4}&vsid={5}",
-							link.Url, separator, scid.ID, vscid.ID, sid.ID, vsid.ID);
-						ControlPanelIcon icon = new ControlPanelIcon();
-						icon.Text = link.Text;
-						icon.NavigationUrl = url;
-						if (link.Image != null && link.Image != string.Empty)
-							icon.Image = link.Image;
-						else
-							icon.Image = defaultImage;
-						icon.Enabled = componentEnabled;
-						icon.Target = link.Target;
-						row.AddItem(icon);
+						row.AddItem(CreateShortcutIcon(link, keys, componentEnabled, defaultImage));
 						isEmpty = false;
 					}
 				}
@@ -156,6 +128,43 @@
 				}
 			}
 			return html;
+		}
+
+		/// <summary>
+		/// Turns one shortcut of a service or component into an icon whose link carries the keys.
+		/// </summary>
+		private ControlPanelIcon CreateShortcutIcon(ShortcutLink link, string keys, bool enabled, string defaultImage) {
+			ControlPanelIcon icon = new ControlPanelIcon();
+			icon.Text = link.Text;
+			icon.NavigationUrl = AppendKeys(link.Url, keys);
+			// A null or empty image falls back to the default service icon.
+			if (link.Image != null && link.Image != string.Empty)
+				icon.Image = link.Image;
+			else
+				icon.Image = defaultImage;
+			icon.Enabled = enabled;
+			icon.Target = link.Target;
+			return icon;
+		}
+
+		/// <summary>
+		/// Adds the keys to the query string of a shortcut URL, ahead of any fragment.
+		/// </summary>
+		private string AppendKeys(string linkUrl, string keys) {
+			// For example, with the keys "sid=5&vsid=9", "edit.aspx" gives "edit.aspx?sid=5&vsid=9"
+			// and "edit.aspx?x=1#ports" gives "edit.aspx?x=1&sid=5&vsid=9#ports". A URL that is
+			// only a fragment names no target page and is not split.
+			string fragment = "";
+			int hash = linkUrl == null ? -1 : linkUrl.IndexOf('#');
+			if (hash > 0) {
+				fragment = linkUrl.Substring(hash);
+				linkUrl = linkUrl.Substring(0, hash);
+			}
+			// The link is resolved against the request URL only to test for an existing query
+			// string. The unresolved URL is used to build the result.
+			Uri linkUri = new Uri(Request.Url, linkUrl);
+			string separator = linkUri.Query == "" ? "?" : "&";
+			return linkUrl + separator + keys + fragment;
 		}
 
 		/// <summary>
